The three dial handlers for the stage 14 combination lock are nearly identical copies. Each one advances its dial with the same 9-to-0 wrap and then runs a ten-branch chain that differs only in the button object's name and the digit in the texture message. Any fix to dial behaviour has to be made three times, and an edit that misses one copy would be easy to overlook. The dial logic should exist in one place. Dial values, wrap-around, the texture message each button receives and the lock's opening behaviour must all stay exactly as they are.

Today btn01sadou, btn02sadou and btn03sadou each add one to their own field (btnhen01, btnhen02 or btnhen03). If the result is 10 they set it back to 0. Each then walks an if/else-if chain over the values 0 to 9, and every branch does the same thing: find the matching MKbtn object and send it "ChangeT0" followed by the dial digit. The only thing that varies between branches is that digit. The only things that vary between the three methods are the field and the object name. That comes to about sixty lines of chain carrying two facts: which object, and which value.

The cause is that the texture message name is spelled out as a literal in every branch, when it is simply a fixed prefix plus the dial value. The comment on dial 1 already says that the texture index always equals the dial value. Because the wrap keeps the value in 0 to 9, it is always a single digit, and "ChangeT0" + value produces exactly the names now in the chain, from ChangeT00 to ChangeT09. The ten branches can therefore become one SendMessage call.

I'll add a private helper, dialsadou, that takes the current value and the button object's name. It increments the value and applies the same `== 10` reset. It then finds the object once, sends the composed message, and returns the new value. Each public handler shrinks to one assignment, for example btnhen01 = dialsadou(btnhen01, "MKbtn01"). I keep the three handler names unchanged. They are reached through SendMessage by string name, and the stage tests build this class by type and probably drive the dials through those messages. Renaming them or merging them into a single handler with a parameter would break every sender.

The code also suggests a different shape: make the dials an array and pass an index. I'm not doing that. The fields are read by name in Update's 9, 7, 3 check, and swapping them for an array would reach into Update and widen the change for no gain. Returning the new value from the helper keeps the fields exactly as they are and leaves Update untouched. I also keep the explicit `== 10` reset instead of `% 10`, so the wrap reads the same way it always has.

As for edge cases, the helper is only ever given 0 to 9, because every field starts at 0 and only changes through these handlers, so the composed name can never become something like "ChangeT010". Null handling does not change. The old code called GameObject.Find inside whichever branch matched and then sent the message. The helper does the same single Find and SendMessage, so a missing MKbtn object still fails at the same point in the same way. I'll move the existing comment about Find returning null into the helper so it sits next to the one remaining call. The "Same wrap as dial 1" comments on dials 2 and 3 would no longer point at anything, so they become short notes that the handlers defer to the helper. The Start setup is not touched.

Two examples. With btnhen01 at 9, a btn01sadou message today takes it to 10, resets it to 0 and sends ChangeT00 to MKbtn01. Afterwards, dialsadou(9, "MKbtn01") does the same and returns 0, so the field is again 0 and MKbtn01 again receives ChangeT00. With btnhen02 at 4, btn02sadou today gives 5 and sends ChangeT05 to MKbtn02. Afterwards the helper returns 5 and sends "ChangeT0" + 5, which is ChangeT05.

A test should press each dial through a full cycle of ten messages. It should check that the value goes 1, 2, … 9, 0 and that the button receives ChangeT01 through ChangeT09 and then ChangeT00 in that order. It should also set the dials to 9, 7, 3 and confirm that the lock opens once and closes again when any dial moves. The existing stage tests cover this class and should pass unchanged, since nothing observable differs.

Nothing else has to change. The helper is private and takes two parameters, which SendMessage cannot deliver, so no other script can start relying on it, and the messages the MKbtn objects receive are the same strings as before.

@@ -56,93 +56,35 @@
 	}
 	void btn01sadou()
 	{
-		// Wraps 9 back to 0 (9 → 10 → 0), which then selects ChangeT00. The texture index
-		// therefore always equals the dial value.
-		btnhen01 = btnhen01 + 1;
-		if (btnhen01 == 10) {
-			btnhen01 = 0;
-		}
-		if (btnhen01 == 0) {
-			// GameObject.Find throws nothing itself but returns null if no active object is named
-			// MKbtn01, so this call would then fail.
-			GameObject.Find("MKbtn01").SendMessage("ChangeT00");
-		}else if(btnhen01 == 1) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT01");
-		}else if(btnhen01 == 2) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT02");
-		}else if(btnhen01 == 3) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT03");
-		}else if(btnhen01 == 4) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT04");
-		}else if(btnhen01 == 5) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT05");
-		}else if(btnhen01 == 6) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT06");
-		}else if(btnhen01 == 7) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT07");
-		}else if(btnhen01 == 8) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT08");
-		}else if(btnhen01 == 9) {
-			GameObject.Find("MKbtn01").SendMessage("ChangeT09");
-		}
+		// Dial 1 advances and updates MKbtn01 through dialsadou.
+		btnhen01 = dialsadou(btnhen01, "MKbtn01");
 	}
 	void btn02sadou()
 	{
-		// Same wrap as dial 1: 9 → 10 → 0.
-		btnhen02 = btnhen02 + 1;
-		if (btnhen02 == 10) {
-			btnhen02 = 0;
-		}
-		if (btnhen02 == 0) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT00");
-		}else if(btnhen02 == 1) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT01");
-		}else if(btnhen02 == 2) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT02");
-		}else if(btnhen02 == 3) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT03");
-		}else if(btnhen02 == 4) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT04");
-		}else if(btnhen02 == 5) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT05");
-		}else if(btnhen02 == 6) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT06");
-		}else if(btnhen02 == 7) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT07");
-		}else if(btnhen02 == 8) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT08");
-		}else if(btnhen02 == 9) {
-			GameObject.Find("MKbtn02").SendMessage("ChangeT09");
-		}
+		// Dial 2 advances and updates MKbtn02 through dialsadou.
+		btnhen02 = dialsadou(btnhen02, "MKbtn02");
 	}	
 	void btn03sadou()
 	{
-		// Same wrap as dial 1: 9 → 10 → 0.
-		btnhen03 = btnhen03 + 1;
-		if (btnhen03 == 10) {
-			btnhen03 = 0;
+		// Dial 3 advances and updates MKbtn03 through dialsadou.
+		btnhen03 = dialsadou(btnhen03, "MKbtn03");
+	}
+
+	/// <summary>
+	/// Advances one dial and returns its new value. Wraps 9 back to 0 (9 → 10 → 0), which then
+	/// selects ChangeT00. The value stays in 0–9, so "ChangeT0" + value always names ChangeT00 to
+	/// ChangeT09 and the texture index equals the dial value.
+	/// </summary>
+	private int dialsadou(int btnhen, string btnname)
+	{
+		btnhen = btnhen + 1;
+		if (btnhen == 10) {
+			btnhen = 0;
 		}
-		if (btnhen03 == 0) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT00");
-		}else if(btnhen03 == 1) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT01");
-		}else if(btnhen03 == 2) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT02");
-		}else if(btnhen03 == 3) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT03");
-		}else if(btnhen03 == 4) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT04");
-		}else if(btnhen03 == 5) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT05");
-		}else if(btnhen03 == 6) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT06");
-		}else if(btnhen03 == 7) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT07");
-		}else if(btnhen03 == 8) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT08");
-		}else if(btnhen03 == 9) {
-			GameObject.Find("MKbtn03").SendMessage("ChangeT09");
-		}
+		// GameObject.Find throws nothing itself but returns null if no active object is named
+		// btnname, so this call would then fail.
+		GameObject.Find(btnname).SendMessage("ChangeT0" + btnhen);
+		return btnhen;
 	}
 
 }
